Every change in the route line style window reaches the route at once, and closing the window keeps it. Someone who tries out colours, a width, a dash or corner marks has no way back to the earlier look except to remember each value and set it again by hand.

Please add a Revert button that puts the whole style, sample background included, back to what it was when the window was opened, on the chart as well as in the controls. The window should stay open and where it is. It may grow by one row, with Close moving down beside Revert.

This window works without an OK or Cancel step. A colour handler writes the picked colour into formSettings and calls ChangeStyle, and from there the new look goes to the route. That is pleasant for trying things out, but the window itself holds no memory of the style it started from.

Closing does not help either. Form_Closing sets e.Cancel to true and calls Hide, so the same instance lives on with its controls and settings. The Close button carries DialogResult.Cancel, which suggests backing out, yet nothing in the closing path puts any value back. I do not want to change what Close does, because people who use it to accept their choice would lose their work. A separate button is the safer way.

What the button needs is a copy of the eight style values: line colour, width and dash, highlight flag and colour, corner flag and type, and the sample background. A small private struct holds them. The form location is left out on purpose, since reverting a colour must not make the window jump.

The obvious shortcut is formSettings.Reload(), which LoadFormSettings already calls. It goes back to what is stored, though, and that is probably older than the moment the window was opened: changes accepted earlier in the same session would vanish too. LoadFormSettings also assigns Location, so the window could move. Resetting to the default values has a similar fault, as it throws away a style the user has chosen. Neither means "as it was when I opened this".

The next question is when to take the copy. Becoming visible sounds right, but an owned window can probably also be hidden and shown along with its owner, and a copy taken then would silently make the experimental style the new starting point. I take it at two other moments instead: at the end of LoadFormSettings, and in Form_Closing right after Hide. While the window is hidden nobody can work its controls, so the style at the last close is the style at the next opening.

Taking it in LoadFormSettings covers the first opening, and also a reload while the window is open. The program calls FormSettingsUpgrade on this form, which should go through the same load. After that, Revert has to lead to the freshly loaded values, not to ones from before the upgrade.

Putting the values back cannot go through ChangeStyle. That method reads the width, dash, highlight and corner settings from the controls, so it would overwrite the restored values with the very ones the user wants to drop. The handler has to write formSettings first, then bring the controls into line with it, then call ApplyStyle. It also asks the main form for a new overlay, because LoadFormSettings deliberately does not, and without that call the chart could keep the old look.

Bringing the controls into line is exactly what the middle of LoadFormSettings does, with loading set so that change events do not write back. I move that stretch into its own method, FillControls, and call it from both places. It ends when loading is cleared, after the enabled states of the highlight colour button and the corner list are set, so Revert gets those right as well. The order during a load stays the same: location, controls, then ApplyStyle, with only the copy coming last.

Take a window opened with width 3, a solid line and no highlight, where the user picks width 8, Dash and a highlight. Today the only way back is to set all three again, and closing keeps 8, Dash and the highlight. With the new button one click gives width 3, Solid and no highlight in the settings, the controls and the route, and the highlight colour button is disabled again. If the user closes instead, the wide dashed style is accepted, and Revert at the next opening leads back to that one.

A stored width outside the control's range deserves a thought. A stored 15 shows as 10, since the control only accepts 1 to 10, while the setting itself still holds 15 after a load. The copy comes from formSettings and not from the controls, so if the user sets the width to 5 and reverts, the setting returns to 15 and the control to 10, the same pair as before. Copying from the controls would turn 15 into 10 without anyone asking for it.

For the layout, the current row at y 122 has no room left beside Close. I add a row at y 151, put Revert at its left and move Close down to its right, and raise the client height from 153 to 182, which keeps the same 8 pixels below the buttons. Revert takes tab position 11 and Close 12, so the keyboard order follows the eye. CancelButton is still buttonClose, so Escape closes as it does today. The new button gets no DialogResult, as a revert should leave the window open. I leave it always enabled: pressing it with nothing changed writes the same values again and does no harm.

A test should pin down four things: that Revert restores all eight values and leaves the form location alone, that closing and reopening moves the starting point, that a load while the window is open does the same, and that the width of 15 survives a round trip. It is also worth checking by eye that the overlay is drawn anew after a click. Revert itself saves nothing, so what ends up in the stored settings is still decided by the existing save.

@@ -108,8 +108,27 @@
         private CheckBox checkBoxCorner;
         private ComboBox comboBoxCorner;
         private PictureBox pictureBoxSample;
+        private Button buttonRevert;
 
         protected Settings formSettings = new Settings();
+
+        /// <summary>
+        /// The style values that the Revert button puts back. The form location is not part of
+        /// the style and is left out.
+        /// </summary>
+        private struct KeptStyle
+        {
+            public Color LineColor;
+            public int LineWidth;
+            public DashStyle LineStyle;
+            public bool BHighlight;
+            public Color HighlightColor;
+            public bool BDrawCorner;
+            public string CornerType;
+            public Color SampleBackColor;
+        }
+
+        private KeptStyle keptStyle;
 
         /// <summary>
         /// Set while the controls are filled from the settings, so their change events do not
@@ -208,6 +227,38 @@
             ChangeStyle();
         }
 
+        private void Button_Revert(object sender, EventArgs e)
+        {
+            formSettings.LineColor = keptStyle.LineColor;
+            formSettings.LineWidth = keptStyle.LineWidth;
+            formSettings.LineStyle = keptStyle.LineStyle;
+            formSettings.BHighlight = keptStyle.BHighlight;
+            formSettings.HighlightColor = keptStyle.HighlightColor;
+            formSettings.BDrawCorner = keptStyle.BDrawCorner;
+            formSettings.CornerType = keptStyle.CornerType;
+            formSettings.SampleBackColor = keptStyle.SampleBackColor;
+            // Not through ChangeStyle, which would copy the control values over the ones just
+            // put back.
+            FillControls();
+            ApplyStyle();
+            ClassForms.formMarinePlotter.ShouldDrawNewOverlay();
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the style that the Revert button goes back to.
+        /// </summary>
+        private void KeepStyle()
+        {
+            keptStyle.LineColor = formSettings.LineColor;
+            keptStyle.LineWidth = formSettings.LineWidth;
+            keptStyle.LineStyle = formSettings.LineStyle;
+            keptStyle.BHighlight = formSettings.BHighlight;
+            keptStyle.HighlightColor = formSettings.HighlightColor;
+            keptStyle.BDrawCorner = formSettings.BDrawCorner;
+            keptStyle.CornerType = formSettings.CornerType;
+            keptStyle.SampleBackColor = formSettings.SampleBackColor;
+        }
+
         /// <summary>
         /// Two route legs drawn with the route's own pens and corner marks.
         /// </summary>
@@ -234,6 +285,18 @@
             formSettings.Reload();
             Size size = Size;
             Location = ClassForms.GetValidFormLocation(formSettings.FormLocation, ref size, false);
+            FillControls();
+            // One ApplyStyle after the controls are filled pushes the loaded settings into the
+            // route style; the overlay is not asked to redraw here.
+            ApplyStyle();
+            KeepStyle();
+        }
+
+        /// <summary>
+        /// Shows the settings in the controls without writing anything back.
+        /// </summary>
+        private void FillControls()
+        {
             loading = true;
             // Clamps the stored width into the control's range of 1 to 10, because
             // NumericUpDown.Value rejects values outside it; a stored 15 shows as 10 and a stored
@@ -248,9 +311,6 @@
             buttonHighlightColor.Enabled = checkBoxHighlight.Checked;
             comboBoxCorner.Enabled = checkBoxCorner.Checked;
             loading = false;
-            // One ApplyStyle after the flag is cleared pushes the loaded settings into the route
-            // style; the overlay is not asked to redraw here.
-            ApplyStyle();
         }
 
         private void SaveFormSettings()
@@ -275,6 +335,8 @@
             // controls and settings for the next time it is shown.
             e.Cancel = true;
             Hide();
+            // Closing accepts the style, so the next opening reverts to this one.
+            KeepStyle();
             if (Owner != null)
                 Owner.Activate();
             else
@@ -311,6 +373,7 @@
             checkBoxCorner = new CheckBox();
             comboBoxCorner = new ComboBox();
             pictureBoxSample = new PictureBox();
+            buttonRevert = new Button();
             ((ISupportInitialize)numericWidth).BeginInit();
             ((ISupportInitialize)pictureBoxSample).BeginInit();
             SuspendLayout();
@@ -433,21 +496,33 @@
             // buttonClose
             // 
             buttonClose.DialogResult = DialogResult.Cancel;
-            buttonClose.Location = new Point(252, 122);
+            buttonClose.Location = new Point(252, 151);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(44, 23);
-            buttonClose.TabIndex = 11;
+            buttonClose.TabIndex = 12;
             buttonClose.Text = "Close";
             toolTip.SetToolTip(buttonClose, "Close the dialog");
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += Form_Close;
             // 
+            // buttonRevert
+            // 
+            buttonRevert.Location = new Point(156, 151);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(90, 23);
+            buttonRevert.TabIndex = 11;
+            buttonRevert.Text = "&Revert";
+            toolTip.SetToolTip(buttonRevert, "Go back to the style this window was opened with");
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += Button_Revert;
+            // 
             // FormRouteLineStyle
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
-            ClientSize = new Size(304, 153);
+            ClientSize = new Size(304, 182);
+            Controls.Add(buttonRevert);
             Controls.Add(buttonColor);
             Controls.Add(labelWidth);
             Controls.Add(numericWidth);
